Several private methods of ResourceTreeControl reach one result through many small steps. The grouping behavior and the row menu behavior are filled in after they are created, the selector and the default cell template are produced through early returns, the caption handler repeats its group and item tests for reading and writing, and the right-click handler assigns the menu in three branches. This makes it easy to change one branch and forget its twin. Each result should be stated once, in one readable place. Captions, menus, templates and grouping must behave exactly as they do today.

These methods all do simple work, but the shape of the code hides it. An object is created and then altered line by line, or a value is chosen by branches that each carry their own assignment and return. None of it is wrong today. The weakness is that the reader has to gather one decision from several places, and a maintainer has to keep those places in agreement by hand.

The caption handler is the clearest case. It casts e.Node to TreeGroup and to TreeItem, then asks whether data is being set and runs through the group and item tests, and then asks whether data is being read and runs through the same tests again. The rule that matters, that a group shows its Id when GroupsSource is null and its Caption otherwise, is therefore written twice. If someone alters it for reading only, a renamed group shows something other than what was typed.

I want to turn that nesting inside out. The handler first settles what kind of node it has, and a small method per kind then deals with writing and reading. In ProcessGroupCaption the GroupsSource test is evaluated once into useId, and both directions use that answer. ProcessItemCaption has no such choice to make, so it is only two assignments behind two conditions.

Take a group whose Id is "Room A" with GroupsSource null. Under the present lines a read reaches the group branch, finds GroupsSource null and puts "Room A" into e.Value; typing "Room B" assigns "Room B" to Id. Under the new lines useId is true, so the read yields "Room A" and the write assigns "Room B" to Id. With a GroupsSource set and a Caption of "Floor 1", both versions read "Floor 1" and write the typed text to Caption through the same cast to string.

The obvious shortcut is a method that returns the caption of any node, so the handler could always assign e.Value. I avoid it because of the node that is neither a TreeGroup nor a TreeItem. Today neither test matches and e.Value stays untouched, whereas a method returning null for that case would overwrite it. Choosing the node kind first keeps that case a plain fall-through. A node that passed both casts would also still be treated as a group, since the group test comes first.

There is one more ordering detail in that handler. At present a write on a group or an item returns before the IsGetData test is reached. Using else if in both new methods preserves that precedence, so a write never goes on to read back, whatever the two flags say. For reading, the conditional expression has an object on one side and a string on the other, which gives object, and that is what e.Value already receives.

The right-click handler has a similar problem on a smaller scale. It calls BarManager.SetDXContextMenu in three branches, two of them with identical arguments, and the only real difference between those two is that an Unknown hit also clears FocusedNode. I would rather have that one extra action stand alone, and then make a single call whose menu argument is either RowContextMenu or null.

For a click whose HitTest is Unknown, today's code clears FocusedNode and then assigns RowContextMenu; the new code does the same two things in the same order. For RowIndicator the focused node is left alone and the menu is assigned, and for any other hit the menu becomes null. The order matters a little, because clearing the focused node may run handlers elsewhere, so RowContextMenu should still be read after that step and not before it.

InitTreeList creates a GroupedTreeBehavior, stores it in the property of the same name, and then repeats that name on ten assignments. An object initializer says the same thing without the repetition and keeps the assignments in their present order. On the left of each pair the name belongs to the new behavior, and on the right it belongs to the control, so GroupsSource = GroupsSource is correct even though it looks odd at first sight. ItemsSource remains the exception that takes its value from Scheduler.ResourceItems.

That form has a small side effect that I consider an improvement. The property now receives the behavior only once all ten values are set, where today it briefly holds an unconfigured one. ResourceTreeCommands reads Owner.GroupedTreeBehavior, so a finished object is the better thing to publish, although I doubt any command runs in the middle of this method. The behavior is still added to the view afterwards, and the unbound-data handler is still subscribed last.

For the menu behavior, ExecutionMode moves into the initializer, while the binding and the Opening trigger stay as separate statements. It is then set before those two instead of after them. The behavior is not attached to the menu until the final statement, so the mode should have nothing to act on in between; that rests on how ControllerBehavior handles an unattached instance and is worth a quick check. I do not fold the trigger in as well, because that would depend on the collection type behind Triggers for very little gain.

The two template methods get the same treatment. The default template is still built on first use and kept in the static field, but the factory and its PART_Editor name now sit inside the template they belong to. I considered a static field initializer and decided against it, since it would move the moment of creation, and possibly the thread, of a WPF object for no benefit to the reader.

UpdateActualCellTemplateSelector becomes one assignment. When both templates are null the selector is null, and when at least one is present a new CellContentTemplateSelector receives both. With only GroupCellTemplate set, for instance, today's condition is false and a selector is built with a null resource template; hasCellTemplate is true in that case and the same selector arguments result. Inverting the test turns the "and" into an "or", which is the one place here where a slip would be easy.

Nothing public changes: no property, event or default is touched, and the added methods are private, so callers have nothing to adapt to. Tests should pin down the caption handler for reads and writes, for groups with and without a GroupsSource and for items, plus a node of neither kind whose e.Value must survive. For the right click, the three outcomes deserve a check, including that only an Unknown hit clears FocusedNode. A selector check with no template, one and both completes the set.

@@ -361,11 +361,10 @@
         /// again on later openings.
         /// </summary>
         void SetMenuControllerBehavior(BarPopupBase menu) {
-            ContextMenuControllerBehavior behavior = new ContextMenuControllerBehavior();
+            ContextMenuControllerBehavior behavior = new ContextMenuControllerBehavior() { ExecutionMode = ActionExecutionMode.OnEvent };
             string propertyName = ExpressionHelper.GetPropertyName(() => RowContextMenuActions);
             BindingOperations.SetBinding(behavior, ControllerBehavior.ActionsProperty, new Binding(propertyName) { Source = this });
             behavior.Triggers.Add(new ActionTrigger() { EventName = "Opening", ExecuteOnce = true });
-            behavior.ExecutionMode = ActionExecutionMode.OnEvent;
             Interaction.GetBehaviors(menu).Add(behavior);
         }
         /// <summary>
@@ -417,10 +416,11 @@
             /// controls share one default template: a TextEdit named PART_Editor.
             /// </summary>
             static DataTemplate GetDefaultCellTemplate() {
-                if(defaultCellTemplate != null) return defaultCellTemplate;
-                FrameworkElementFactory fact = new FrameworkElementFactory(typeof(TextEdit));
-                fact.Name = "PART_Editor";
-                defaultCellTemplate = new DataTemplate() { VisualTree = fact };
+                if(defaultCellTemplate == null) {
+                    defaultCellTemplate = new DataTemplate() {
+                        VisualTree = new FrameworkElementFactory(typeof(TextEdit)) { Name = "PART_Editor" }
+                    };
+                }
                 return defaultCellTemplate;
             }
             DataTemplate groupCellTemplate;
@@ -462,11 +462,8 @@
         /// template properties call this method on every change.
         /// </summary>
         void UpdateActualCellTemplateSelector() {
-            if(GroupCellTemplate == null && ResourceCellTemplate == null) {
-                ActualCellTemplateSelector = null;
-                return;
-            }
-            ActualCellTemplateSelector = new CellContentTemplateSelector(GroupCellTemplate, ResourceCellTemplate);
+            bool hasCellTemplate = GroupCellTemplate != null || ResourceCellTemplate != null;
+            ActualCellTemplateSelector = hasCellTemplate ? new CellContentTemplateSelector(GroupCellTemplate, ResourceCellTemplate) : null;
         }
         #endregion CellContentTemplate
 
@@ -622,17 +619,18 @@
         void InitTreeList() {
             if(TreeView == null || Scheduler == null) return;
             TreeView.RootValue = RootValue;
-            GroupedTreeBehavior = new GroupedTreeBehavior();
-            GroupedTreeBehavior.AutoExpandAllNodes = AutoExpandAllNodes;
-            GroupedTreeBehavior.GroupsSource = GroupsSource;
-            GroupedTreeBehavior.GroupKeyFieldName = GroupKeyFieldName;
-            GroupedTreeBehavior.GroupParentFieldName = GroupParentFieldName;
-            GroupedTreeBehavior.GroupCheckBoxFieldName = GroupCheckBoxFieldName;
-            GroupedTreeBehavior.GroupCaptionFieldName = GroupCaptionFieldName;
-            GroupedTreeBehavior.ItemsSource = Scheduler.ResourceItems;
-            GroupedTreeBehavior.ItemGroupFieldName = ItemGroupFieldName;
-            GroupedTreeBehavior.ItemCheckBoxFieldName = ItemCheckBoxFieldName;
-            GroupedTreeBehavior.ItemCaptionFieldName = ItemCaptionFieldName;
+            GroupedTreeBehavior = new GroupedTreeBehavior() {
+                AutoExpandAllNodes = AutoExpandAllNodes,
+                GroupsSource = GroupsSource,
+                GroupKeyFieldName = GroupKeyFieldName,
+                GroupParentFieldName = GroupParentFieldName,
+                GroupCheckBoxFieldName = GroupCheckBoxFieldName,
+                GroupCaptionFieldName = GroupCaptionFieldName,
+                ItemsSource = Scheduler.ResourceItems,
+                ItemGroupFieldName = ItemGroupFieldName,
+                ItemCheckBoxFieldName = ItemCheckBoxFieldName,
+                ItemCaptionFieldName = ItemCaptionFieldName
+            };
             Interaction.GetBehaviors(TreeView).Add(GroupedTreeBehavior);
             TreeView.CustomUnboundColumnData += OnCustomUnboundColumnData;
         }
@@ -657,33 +655,34 @@
         void OnCustomUnboundColumnData(object sender, TreeListUnboundColumnDataEventArgs e) {
             if(e.Column.FieldName != PART_CaptionUnboundColumn) return;
             TreeGroup group = e.Node as TreeGroup;
+            if(group != null) {
+                ProcessGroupCaption(group, e);
+                return;
+            }
             TreeItem item = e.Node as TreeItem;
+            if(item != null)
+                ProcessItemCaption(item, e);
+        }
+        /// <summary>
+        /// Reads and writes go to the same member: Id without a GroupsSource, Caption with one.
+        /// </summary>
+        void ProcessGroupCaption(TreeGroup group, TreeListUnboundColumnDataEventArgs e) {
+            bool useId = GroupsSource == null;
             if(e.IsSetData) {
-                if(group != null) {
-                    if(GroupsSource != null)
-                        group.Caption = e.Value as string;
-                    else
-                        group.Id = e.Value;
-                    return;
-                }
-                if(item != null) {
-                    item.Caption = e.Value as string;
-                    return;
-                }
-            }
-            if(e.IsGetData) {
-                if(group != null) {
-                    if(GroupsSource != null)
-                        e.Value = group.Caption;
-                    else
-                        e.Value = group.Id;
-                    return;
-                }
-                if(item != null) {
-                    e.Value = item.Caption;
-                    return;
-                }
-            }
+                if(useId)
+                    group.Id = e.Value;
+                else
+                    group.Caption = e.Value as string;
+            }
+            else if(e.IsGetData) {
+                e.Value = useId ? group.Id : group.Caption;
+            }
+        }
+        void ProcessItemCaption(TreeItem item, TreeListUnboundColumnDataEventArgs e) {
+            if(e.IsSetData)
+                item.Caption = e.Value as string;
+            else if(e.IsGetData)
+                e.Value = item.Caption;
         }
         /// <summary>
         /// Uses the tunnelling preview event, so the menu choice is made before the right click
@@ -712,16 +711,11 @@
         /// </summary>
         void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
             TreeListViewHitInfo hitInfo = TreeView.CalcHitInfo(e.OriginalSource as DependencyObject);
-            if(hitInfo.HitTest == TreeListViewHitTest.RowIndicator) {
-                BarManager.SetDXContextMenu(Root, RowContextMenu);
-            }
-            else if(hitInfo.HitTest == TreeListViewHitTest.Unknown) {
+            bool isEmptyArea = hitInfo.HitTest == TreeListViewHitTest.Unknown;
+            if(isEmptyArea)
                 TreeView.FocusedNode = null;
-                BarManager.SetDXContextMenu(Root, RowContextMenu);
-            }
-            else {
-                BarManager.SetDXContextMenu(Root, null);
-            }
+            bool showRowMenu = isEmptyArea || hitInfo.HitTest == TreeListViewHitTest.RowIndicator;
+            BarManager.SetDXContextMenu(Root, showRowMenu ? RowContextMenu : null);
         }
     }
 }
